The menu tests state the reward they expect as a bare row of eight numbers, for instance 200 followed by seven zeros. To know what such a row means, a reader has to count positions and look up the order of the holdings, and a failing check prints the same anonymous numbers. Wherever a test expects a particular reward, it should say what is gained by name, and a failure there should name the holdings that came out and their amounts. The amounts expected must stay exactly as strict as today. The naming itself should be covered by a test.

The rewards in these tests are measured as arrays of integers. Gained takes the holdings from before and returns the differences by position, so position is the only thing that says whether a number is gold, fuel or a plane. Every check that expects a particular reward repeats that convention by writing out a full row of eight numbers.

That is hard to read in the week attendance table. The third row has a 2 in the sixth place and the fourth row has a 3 in the seventh, and nothing beside them says that these are Exp200 and Workmanship200. The special package row, with 5000, 150, 100, two zeros, 10, 10 and a zero, is worse, because five amounts have to be matched against the order of the list in Holdings before anybody can tell whether the package is described correctly.

Failures have the same weakness. AssertOneReward joins the numbers with commas and looks for the result among five other joined rows. If the daily bonus were to give 2 fuel instead of 1, the value it looks for would be 0,0,2,0,0,0,0,0, and the reader would again have to count commas to learn that fuel is the odd one out.

I want two things: a way to write an expected reward by name, and a way to turn measured gains into names. For the first, a small function with one optional argument per holding suits C# well. Reward(fuel: 10) reads as the rule it checks, and whatever is left out is 0. It still returns the plain array in the same order as Holdings, so the measuring side does not have to change at all.

I considered replacing the arrays altogether with a dictionary or a small class of named fields. That would give a single place for the order, but it would reach into Holdings, Gained and every test that passes the measurements around, for little more clarity at the point of use. Keeping the array and naming it at both ends is the smaller step, and it leaves AssertOneReward with the signature its callers use now.

The price is that the order stands in three places: the list in Holdings, the list of names and the array inside Reward. I put the names and Reward directly after Holdings, and the comments on both say that they follow its order. Somebody who adds a ninth holding then has the other two lists right below.

For the telling side, Tell walks the gains and keeps those that are not 0, each as its name and its amount, or says "nothing" when all are 0. It first checks that the array is as long as the list of names. A holding added to the measurement but not to the names therefore fails at once, and cannot be dropped from the text.

Comparing the told texts must not be weaker than comparing the arrays, and it is not. Each position has its own name, the order is fixed, and every amount other than 0 appears in full with its sign. Two arrays of eight numbers give the same text only if they are equal, because a position that is missing from the text can only hold 0. A loss shows as well: a fuel difference of -1 becomes "fuel -1" and does not vanish.

Take the first attendance day as an example. Today the expected value is 200 followed by seven zeros, and if the game paid 100 gold and 1 fuel, the check would set that row against 100, 0, 1 and five zeros. With AssertGained the same mistake sets "gold 200" against "gold 100, fuel 1". The check passes and fails in the same cases as before, but the message now says what went wrong.

The special package works the same way. Its row becomes Reward with gold 5000, jewel 150, fuel 100, exp200 10 and workmanship200 10, which Tell gives as "gold 5000, jewel 150, fuel 100, Exp200 10, Workmanship200 10". The two zeros in the middle and the one at the end are no longer written, but they are still checked, since an unexpected Exp70, Workmanship70 or plane would add a word to the measured text.

AssertOneReward keeps its five alternatives and the way it multiplies them: the jewel and gold amounts times the bonus, and for the other three the bonus itself. Only the notation changes. Its search compares told texts where it compared joined numbers, so for the daily bonus, with 10, 300 and 1, the accepted outcomes are "jewel 10", "gold 300", "fuel 1", "Exp70 1" and "Workmanship70 1".

The attendance table stays an array of arrays, one row per day, so the loop that goes through it needs only its comparison changed. I keep the amounts exactly: 200 gold, 10 fuel, 2 Exp200, 3 Workmanship200, 20 jewels, 2000 gold and 1 plane.

Checks elsewhere that nothing at all is gained probably compare with an array of zeros. I leave those alone. Zeros have no order to misread, so they lack the problem that this change is about, and a later pass can move them to the same helper if their failures turn out to be hard to read.

The naming deserves a test of its own, because a swapped pair of names would make every message with either of them misleading without failing anything, as both sides of a comparison pass through the same text. The test names each holding alone with a different amount, which ties the order of Reward to the order of the names, and then covers the empty reward, several holdings together and a loss. It needs no running game, since it touches only the two helpers. That Holdings itself follows the order is what the real rewards check: the attendance rows for gold, fuel, jewels, Exp200, Workmanship200 and the plane would each fail if their place in the measurement moved.

@@ -25,6 +25,26 @@
 		};
 	}
 
+	/// <summary>The names the holdings are told by, in the order of Holdings.</summary>
+	static readonly string[] HoldingNames =
+	{
+		"gold",
+		"jewel",
+		"fuel",
+		"Exp70",
+		"Workmanship70",
+		"Exp200",
+		"Workmanship200",
+		"plane",
+	};
+
+	/// <summary>What a reward adds to each holding, in the order of Holdings; what is left out adds nothing.</summary>
+	static int[] Reward(int gold = 0, int jewel = 0, int fuel = 0, int exp70 = 0, int workmanship70 = 0,
+		int exp200 = 0, int workmanship200 = 0, int plane = 0)
+	{
+		return new[] { gold, jewel, fuel, exp70, workmanship70, exp200, workmanship200, plane };
+	}
+
 	/// <summary>The daily bonus popup's button, whose callback the menu passes only on a new day.</summary>
 	static void WeekReward()
 	{
@@ -41,19 +61,38 @@
 		return now;
 	}
 
+	/// <summary>The gains that are not 0, by name, such as "gold 200, fuel 1"; "nothing" when there are none.</summary>
+	static string Tell(int[] gained)
+	{
+		Assert.Equal(HoldingNames.Length, gained.Length);
+		List<string> told = new List<string>();
+		for (int i = 0; i < gained.Length; i++)
+		{
+			if (gained[i] != 0)
+				told.Add(HoldingNames[i] + " " + gained[i]);
+		}
+		return told.Count > 0 ? string.Join(", ", told) : "nothing";
+	}
+
+	/// <summary>Exactly this reward came in since the holdings of before; a failure tells both by name.</summary>
+	static void AssertGained(int[] before, int[] reward)
+	{
+		Assert.Equal(Tell(reward), Tell(Gained(before)));
+	}
+
 	/// <summary>One of the five daily rewards, times the bonus: 5 jewels, 200 gold, 1 fuel, 1 Exp70 or 1 Workmanship70 for the
 	/// mission (10 jewels and 300 gold for the daily bonus).</summary>
 	static void AssertOneReward(int[] gained, int jewel, int gold, int times)
 	{
 		int[][] rewards =
 		{
-			new[] { 0, jewel * times, 0, 0, 0, 0, 0, 0 },
-			new[] { gold * times, 0, 0, 0, 0, 0, 0, 0 },
-			new[] { 0, 0, times, 0, 0, 0, 0, 0 },
-			new[] { 0, 0, 0, times, 0, 0, 0, 0 },
-			new[] { 0, 0, 0, 0, times, 0, 0, 0 },
+			Reward(jewel: jewel * times),
+			Reward(gold: gold * times),
+			Reward(fuel: times),
+			Reward(exp70: times),
+			Reward(workmanship70: times),
 		};
-		Assert.Contains(string.Join(",", gained), rewards.Select(r => string.Join(",", r)));
+		Assert.Contains(Tell(gained), rewards.Select(r => Tell(r)));
 	}
 
 	/// <summary>The daily bonus popup's OK, then the week attendance it opens, closed.</summary>
@@ -76,6 +115,25 @@
 		PlayerPrefsElite.SetInt("DailyMsCount", count);
 		PlayerPrefsElite.SetInt("DailyMsGetRwd", rewarded ? 1 : 0);
 		DailyMissionSystem.instance.Init();
+	}
+
+	[Fact]
+	public void GainsAreToldByTheNamesOfTheHoldings()
+	{
+		// Each holding alone: the names follow the order of the rewards.
+		Assert.Equal("gold 1", Tell(Reward(gold: 1)));
+		Assert.Equal("jewel 2", Tell(Reward(jewel: 2)));
+		Assert.Equal("fuel 3", Tell(Reward(fuel: 3)));
+		Assert.Equal("Exp70 4", Tell(Reward(exp70: 4)));
+		Assert.Equal("Workmanship70 5", Tell(Reward(workmanship70: 5)));
+		Assert.Equal("Exp200 6", Tell(Reward(exp200: 6)));
+		Assert.Equal("Workmanship200 7", Tell(Reward(workmanship200: 7)));
+		Assert.Equal("plane 8", Tell(Reward(plane: 8)));
+
+		// None, several, and a loss.
+		Assert.Equal("nothing", Tell(Reward()));
+		Assert.Equal("gold 200, fuel 1, plane 1", Tell(Reward(gold: 200, fuel: 1, plane: 1)));
+		Assert.Equal("jewel 10, fuel -1", Tell(Reward(jewel: 10, fuel: -1)));
 	}
 
 	[Fact]
@@ -151,7 +209,7 @@
 		EngineHost.Run(1);
 		WeekAttendanceGUI week = UnityEngine.Object.FindObjectOfType<WeekAttendanceGUI>();
 		Assert.True(week._checkIcon[0].activeSelf);
-		Assert.Equal(new[] { 200, 0, 0, 0, 0, 0, 0, 0 }, Gained(before));
+		AssertGained(before, Reward(gold: 200));
 		Assert.Single(WeekAttendance());
 		TestGame.Send("WeekAttendanceGUI(Clone)", "Close");
 
@@ -173,7 +231,7 @@
 		AssertOneReward(Gained(before), 10, 300, 1);
 		before = Holdings();
 		TestGame.Send("_yesNoPopup", "IdentifyButton");
-		Assert.Equal(new[] { 0, 0, 10, 0, 0, 0, 0, 0 }, Gained(before));
+		AssertGained(before, Reward(fuel: 10));
 		Assert.Equal(2, WeekAttendance().Count);
 	}
 
@@ -184,13 +242,13 @@
 		CloseDailyBonus();
 		int[][] days =
 		{
-			new[] { 200, 0, 0, 0, 0, 0, 0, 0 },
-			new[] { 0, 0, 10, 0, 0, 0, 0, 0 },
-			new[] { 0, 0, 0, 0, 0, 2, 0, 0 },
-			new[] { 0, 0, 0, 0, 0, 0, 3, 0 },
-			new[] { 0, 20, 0, 0, 0, 0, 0, 0 },
-			new[] { 2000, 0, 0, 0, 0, 0, 0, 0 },
-			new[] { 0, 0, 0, 0, 0, 0, 0, 1 },
+			Reward(gold: 200),
+			Reward(fuel: 10),
+			Reward(exp200: 2),
+			Reward(workmanship200: 3),
+			Reward(jewel: 20),
+			Reward(gold: 2000),
+			Reward(plane: 1),
 		};
 		for (int day = 0; day < 7; day++)
 		{
@@ -201,7 +259,7 @@
 			Profile.instance.WeekAttendance = "{\"WeekAttendance\":[" + string.Join(",", earlier) + "]}";
 			int[] before = Holdings();
 			WeekReward();
-			Assert.Equal(days[day], Gained(before));
+			AssertGained(before, days[day]);
 			Assert.Equal(day + 1, WeekAttendance().Count);
 
 			// Opened again the same day: the checks, no reward.
@@ -324,7 +382,7 @@
 		TestGame.Send("SpecialPackageGUI(Clone)", "BuyPackage1Button");
 		TestGame.Send("_yesNoPopup", "NoButton");
 		EngineHost.Run(1);
-		Assert.Equal(new[] { 5000, 150, 100, 0, 0, 10, 10, 0 }, Gained(before));
+		AssertGained(before, Reward(gold: 5000, jewel: 150, fuel: 100, exp200: 10, workmanship200: 10));
 		Assert.Equal(TextLanguage.GetText("BuyScs"), MessageBox.instance._messageLabel.text);
 		TestGame.Tap();
 
